The start test checks only the id of the tab placed in the Design workspace, never the menu group it is referenced under. A reference pointing at the wrong group would pass although the tab could not be resolved. The test should verify that reference and partial menu agree on the group.

After loading, the test compares the tab ids of Design with HOME and REX_Extensions and confirms that Drafting has none. TabIds projects only the TabId attribute of each WSRibbonTabSourceReference, so whatever MenuGroup the reference carries is discarded. The test then opens the partial file and takes its MenuGroup element, but it does not look at that element's name before moving on to the tab source. A tab reference is a pair of group and id, so half of the link between workspace and partial menu is unchecked.

Take a Design workspace whose second reference has TabId REX_Extensions but MenuGroup MAIN. Today TabIds returns HOME and REX_Extensions and the comparison passes. With the groups read as well, the result is MAIN and MAIN where MAIN and REX_Extensions are expected, and the test fails. A reference with no MenuGroup at all gives null in that position, because the string cast of a missing attribute is null, and that fails too. With the right group on both references, both comparisons pass.

I want the group read from the same workspace and the same elements as the id, so the lookup moves into one helper that takes the attribute name, and TabIds keeps its signature and results on top of it. Copying the whole query for a second attribute would leave two lookups to keep in step. Making TabIds return combined group and id strings would force every existing expectation that lists tab ids to change for no gain. Each call still loads the file anew, so a later read sees what the host has written by then.

Checking the reference alone is not enough: the partial menu could define its group under another name and the link would still be broken. So the test also pins the Name of the loaded MenuGroup to REX_Extensions. I expect the start assembly already writes both values this way, but that still has to be checked by running the test. The Drafting check stays as it is, since a workspace without references has no groups to compare.

@@ -29,10 +29,22 @@
         /// Loads the file fresh on each call, so it sees the host's latest write. Single throws if
         /// the workspace name is missing or appears twice.
         /// </summary>
+        private static string[] TabAttributes(string menuFile, string workspace, string attribute)
+        {
+            return XElement.Load(menuFile).Elements("Workspace").Single(w => (string)w.Attribute("Name") == workspace)
+                .Elements("WSRibbonTabSourceReference").Select(t => (string)t.Attribute(attribute)).ToArray();
+        }
+
+        /// <summary>Lists the TabId of each tab reference in the workspace.</summary>
         private static string[] TabIds(string menuFile, string workspace)
         {
-            return XElement.Load(menuFile).Elements("Workspace").Single(w => (string)w.Attribute("Name") == workspace)
-                .Elements("WSRibbonTabSourceReference").Select(t => (string)t.Attribute("TabId")).ToArray();
+            return TabAttributes(menuFile, workspace, "TabId");
+        }
+
+        /// <summary>Lists the MenuGroup of each tab reference, in the same order as TabIds.</summary>
+        private static string[] TabGroups(string menuFile, string workspace)
+        {
+            return TabAttributes(menuFile, workspace, "MenuGroup");
         }
 
         /// <summary>
@@ -54,11 +66,15 @@
                 Assert.True(host.WaitFor("Partial menu loaded: REX_Extensions"), host.Output);
 
                 Assert.Equal(new[] { "HOME", "REX_Extensions" }, TabIds(host.MenuFile, "Design"));
+                // A reference names its tab by group and id, so the group must be right as well.
+                Assert.Equal(new[] { "MAIN", "REX_Extensions" }, TabGroups(host.MenuFile, "Design"));
                 Assert.Empty(TabIds(host.MenuFile, "Drafting"));
                 // Backslashes are turned into slashes so a Windows-style path still loads on a
                 // Unix file system.
                 string partial = PartialFiles(host.MenuFile).Single().Replace('\\', '/');
                 XElement group = XElement.Load(partial).Element("MenuGroup");
+                // The partial menu must define the very group the workspace refers to.
+                Assert.Equal("REX_Extensions", (string)group.Attribute("Name"));
                 Assert.Equal("REX_Extensions", (string)group.Element("RibbonTabSource").Attribute("ElementID"));
                 Assert.Equal("REX_Extensions_MODULES", (string)group.Element("RibbonTabSource").Element("RibbonPanelSourceReference").Attribute("PanelId"));
                 // The modules listed in REXSettings.xml each get a button named after them and a
